The password sign-in test in the monitoring client tests cannot fail cleanly when something goes wrong. Its local listener answers only the first request. A second sign-in, or none at all, therefore leaves the test waiting instead of failing. A port that happens to be taken fails the test at start-up, and the listener is left open when a query throws. The final check that both queries carry the id token also passes when no query reached the handler. The test should always finish, and it should fail with a clear assertion in each of these cases.

The password test starts an HttpListener on a port drawn once from Random.Next(20000, 60000). It then runs one background task that awaits a single GetContextAsync, records the form body and path, writes the token answer and ends. After that it calls UseUsernamePassword, runs two queries, awaits the background task and stops the listener. Last it asserts that forms holds exactly one entry and that every request in _handler.Sent carried "Bearer id.token".

The header comment states the intent: the sign-in must happen once across two calls. The test only meets that when the client behaves. If the client signs in a second time, the second POST to /auth0/oauth/token reaches a listener that is still started, but nothing calls GetContextAsync again. The request sits unanswered, probably until the HttpClient's own timeout. The test then fails slowly, with a timeout in the second QueryAsync, and never on the forms.Single() check that was meant to catch it. The single-entry assertion can never be the thing that fails, because a second entry can never be recorded.

The opposite fault is worse. Suppose the client never contacts the sign-in endpoint, for example because it keeps using the JWT set in the constructor. Both queries then succeed against the fake handler, and `await signIn` waits for a GetContextAsync that never completes. listener.Stop() sits after that await, so nothing ends the wait and the test hangs.

A query can also throw, for instance because the sign-in answer cannot be parsed. The exception then leaves the method before listener.Stop(). The listener stays bound to its port and the background task stays parked for the rest of the test run.

The port choice is another source of spurious failures. A single random draw that lands on a port already in use makes listener.Start() throw HttpListenerException. The test then fails for a reason that has nothing to do with the client. Retrying a few draws costs nothing and keeps the same range, 20000 to 59999.

The last assertion has a quieter hole. Assert.All over _handler.Sent passes when the list is empty. If neither query reached the handler, the test would report that both queries sent the id token. The comment says "Both queries", so the count has to be checked as well.

My plan has three parts. First, the background task becomes a loop. It answers and records every sign-in request until the listener stops, which turns a repeated sign-in into a second entry in forms, and forms.Single() fails at once with the right message. Second, the client calls go inside a try. Its finally stops the listener and then awaits the loop. Stopping makes the pending GetContextAsync throw, and the loop catches that only when listener.IsListening is false and returns. So the await always completes, whether the sign-in happened once, twice or never, and whether the queries threw or not. Third, an explicit Assert.Equal(2, _handler.Sent.Count) goes before Assert.All.

I considered bounding the wait with a timeout, such as Task.WhenAny with a delay, instead of the loop. That only turns a hang into a generic timeout failure. It still gives no answer to a second sign-in, and it adds a waiting period to an otherwise instant test. Answering every request keeps the client's behaviour intact and makes the existing single-entry check do its job. I also considered keeping the first-request-only handler and having the test stop the listener early, but a second sign-in would then be refused rather than counted, and the refusal would surface as a query failure again.

For the port, I want a small private static helper that builds the listener for a path and returns it with the chosen port. On HttpListenerException it closes the failed listener and draws again, for up to ten attempts. The exception filter `when (attempt < 10)` lets the tenth failure propagate unchanged, so a machine with no free port still fails loudly instead of looping forever. Keeping this in a helper leaves the test body about sign-in, not sockets. The Random.Next comment moves into the helper along with the draw it describes.

In the loop, the exception filter matters. GetContextAsync after Stop throws HttpListenerException or ObjectDisposedException depending on the runtime, so I catch Exception in general. I do so only when the listener has stopped, so a real failure while it is listening still surfaces through `await signIn`. The StreamReader moves into a using block now that it runs once per request. The forms list is written only by the loop and read only after the loop task has been awaited in the finally, so no locking is needed. Each request finishes writing its answer before the client's query continues, so stopping after the second query never cuts off a response.

Some things stay as they are: the recorded string format (form body, a space, then the absolute path), the answer JSON, the content type, the UseUsernamePassword arguments and the expected form text. The header comment and the comment above the loop are updated. The listener no longer answers only the first request, and a taken port is retried.

Take the correct client first: one POST to /auth0/oauth/token, then two queries. Today, forms holds "grant_type=password&username=reporter%40evrevex.example&password=secret&client_id=client-1&scope=openid /auth0/oauth/token" and Sent holds two requests. After the change it holds exactly the same, and the new count check sees 2. Now take a client that signs in on every query. Today the second query waits on the unanswered POST. After the change, forms holds that same string twice, and forms.Single() fails with a message about more than one element.

A client that never signs in and sends nothing would today hang on `await signIn`. After the change, the finally stops the listener, the loop returns, forms.Single() fails on an empty sequence, and the count check would also report 0 instead of 2.

The other tests and the FakeHandler shared with the tenancy and status-monitor tests are not touched, so those callers keep constructing it exactly as before.

@@ -3,7 +3,8 @@
  * and always answers with one set status and body. The tests cover posting and querying service
  * statuses with a bearer token, the URLs built from BaseUrl, how error statuses become
  * ServiceResponseException with or without retries, and the password sign-in. That sign-in is
- * served by an HttpListener on a random local port and must happen once across two calls.
+ * served by an HttpListener on a random free local port, which answers every request so that a
+ * repeated sign-in is counted rather than left waiting, and must happen once across two calls.
  * RetryDelay is zero, so tests that retry do not wait.
  */
 using System;
@@ -59,6 +60,29 @@
             _client.UseJWT("the.jwt");
         }
 
+        // Starts an HttpListener on a random local port under the given path. A port that is
+        // already taken makes Start throw, so another port is drawn, up to ten times in all.
+        private static HttpListener StartListener(string path, out int port)
+        {
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Random.Next excludes its upper bound, so the port lies between 20000 and 59999.
+                port = random.Next(20000, 60000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/{path}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         [Fact]
         public async Task UpdateAsync_posts_the_status_with_the_bearer_token()
         {
@@ -121,35 +145,58 @@
         [Fact]
         public async Task UseUsernamePassword_signs_in_with_the_password_grant_once_and_sends_the_id_token()
         {
-            // Random.Next excludes its upper bound, so the port lies between 20000 and 59999.
-            var port = new Random().Next(20000, 60000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/auth0/");
-            listener.Start();
+            var listener = StartListener("auth0", out var port);
             var forms = new List<string>();
-            // Only the first request to the sign-in path is answered, recording its form body and
-            // path. The single-entry check below therefore also shows the id token was reused for
-            // the second query.
+            // Every request to the sign-in path is answered until the listener stops, recording
+            // its form body and path. A second sign-in therefore becomes a second entry for the
+            // single-entry check below instead of waiting for an answer, and that check also
+            // shows the id token was reused for the second query.
             var signIn = Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                forms.Add(new System.IO.StreamReader(context.Request.InputStream).ReadToEnd() + " " + context.Request.Url.AbsolutePath);
-                var answer = Encoding.UTF8.GetBytes("{\"id_token\":\"id.token\",\"access_token\":\"access\",\"expires_in\":3600}");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Stopping the listener ends the wait for a further request.
+                        return;
+                    }
+                    using (var reader = new System.IO.StreamReader(context.Request.InputStream))
+                    {
+                        forms.Add(reader.ReadToEnd() + " " + context.Request.Url.AbsolutePath);
+                    }
+                    var answer = Encoding.UTF8.GetBytes("{\"id_token\":\"id.token\",\"access_token\":\"access\",\"expires_in\":3600}");
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
             });
-            _client.UseUsernamePassword("reporter@evrevex.example", "secret", "client-1", $"http://127.0.0.1:{port}/auth0/");
-
-            await _client.ServiceStatus.QueryAsync();
-            await _client.ServiceStatus.QueryAsync();
-            // Awaited after both queries so the recorded form is complete before it is checked.
-            await signIn;
-            listener.Stop();
+            try
+            {
+                _client.UseUsernamePassword("reporter@evrevex.example", "secret", "client-1", $"http://127.0.0.1:{port}/auth0/");
+
+                await _client.ServiceStatus.QueryAsync();
+                await _client.ServiceStatus.QueryAsync();
+            }
+            finally
+            {
+                // Stopped even when a query throws or no sign-in arrives, so the loop above ends
+                // and the port is freed. Awaited after both queries so every recorded form is
+                // complete before it is checked.
+                listener.Stop();
+                await signIn;
+            }
 
             // The form is URL-encoded ('@' becomes %40) and posted to oauth/token under the given
             // base path.
             Assert.Equal("grant_type=password&username=reporter%40evrevex.example&password=secret&client_id=client-1&scope=openid /auth0/oauth/token", forms.Single());
+            // Both queries reach the handler; without this count, Assert.All would also pass on
+            // an empty list.
+            Assert.Equal(2, _handler.Sent.Count);
             // Both queries send the id_token, not the access_token.
             Assert.All(_handler.Sent, s => Assert.Equal("Bearer id.token", s.Request.Headers.Authorization.ToString()));
         }
